The indentation tests pin tab stops with only one mixed line and one lone tab. A tab at line start, after three spaces or at column four, and dedenting mixed or deeper lines, go unchecked. List and code block parsing relies on all of these.

Today `IndentOfListAndCodeLines` checks `CountIndent` on one line only, `" \t  - x"`, which gives 6. Its comment states the rule: tab stops fall every four columns. The strict dedent checks cover a line that is too shallow, `"  x"` with 4, and a lone tab, `"\tcode"` with 4. Several positions the parser meets in real list and code lines are never exercised. These are a tab at column 0, a tab after three spaces where it must still stop at 4, a tab starting at column 4 that must jump to 8, and a line with no indent at all. An off-by-one in the tab arithmetic could hide behind the single 6 case. For example, a stop computed as column plus four would still give 5 for `" \t"`, so the test would fail there. But it would wrongly give 7 for `"   \t"` and nothing checks that line.

I want a data-driven xUnit `Theory` for `CountIndent`, because these cases differ only in input and expected column. A table keeps them readable, and the existing `Fact` stays as it is. The expected values follow from the stated rule. `"- x"` gives 0 and `"\t- x"` gives 4. `"   \t- x"` gives 4, because three spaces reach 3 and the tab jumps to 4. `"    \t- x"` gives 8, because four spaces reach 4 and the tab jumps to the next stop.

Strict dedent needs two more cases in the existing test, right after the lone-tab check. The first is `"  \tcode"` with 4. Two spaces reach 2 and the tab completes column 4, so the call must succeed and give `"code"`. The second is `"      code"` with 4. Only the four columns asked for may go, so the result is `"  code"` and the extra indentation stays. That pins the difference between removing the requested amount and stripping all leading whitespace.

No existing check changes or loosens; the new cases only widen what is pinned. I leave `DedentLineBestEffort` out of the new cases. Its handling of a tab only partly consumed is not stated anywhere I can rely on, and I do not want to guess it into a test.

@@ -25,6 +25,17 @@
             Assert.Equal("a\nb\nc   1\n\nd\n\n\n", TextUtils.Normalize("a\r\nb\rc\t1\n  \nd\x1A"));
         }
 
+        [Theory]
+        [InlineData("- x", 0)]
+        [InlineData("\t- x", 4)]
+        [InlineData("   \t- x", 4)]
+        [InlineData("    \t- x", 8)]
+        public void IndentFollowsTabStops(string line, int expected)
+        {
+            // A tab always lands on the next multiple of four, however many spaces precede it.
+            Assert.Equal(expected, TextUtils.CountIndent(line));
+        }
+
         [Fact]
         public void IndentOfListAndCodeLines()
         {
@@ -40,6 +51,12 @@
             // A single tab supplies the four columns on its own.
             Assert.True(TextUtils.TryDedentLine("\tcode", 4, out string code));
             Assert.Equal("code", code);
+            // Spaces before a tab count toward the same stop: two spaces and a tab make four.
+            Assert.True(TextUtils.TryDedentLine("  \tcode", 4, out string mixed));
+            Assert.Equal("code", mixed);
+            // Only the asked columns go; deeper indentation keeps its remainder.
+            Assert.True(TextUtils.TryDedentLine("      code", 4, out string deeper));
+            Assert.Equal("  code", deeper);
         }
 
         [Fact]
